Client applications can cancel, delete or restart only one order per call. Anyone who clears or reprocesses a group of orders has to write the same loop and keep track of which result belongs to which order.

Clients should be able to cancel, delete or restart several orders in one go, given their ids, and get the results back by order id. An id that is repeated must not be acted on twice. If a call throws, the remaining orders are left alone and the caller sees the exception. The published service contract must stay exactly as it is.

CancelOrder, DeleteOrder and RestartOrder share one shape: user name, password and a single long orderId in, one Result out. That is fine for one order, but for a group the client has to loop, repeat the credentials on every call and pair each Result with the id it came from. Nothing in the three signatures helps with that pairing, because the id goes in as an argument and only the Result comes back.

The most direct answer would be new operations that take an array of ids, placed next to the existing ones. I decide against it. Each of these methods carries OperationContract, so another one would enlarge the published contract, and every class that implements the interface would stop compiling until it gained the new members. There is probably at least one such class on the service side, and perhaps test doubles too. A client with a newer contract could also meet an older service that does not know the operation.

What the need really asks for is client-side convenience over operations that already exist. Extension methods on IPPxGate give exactly that: they read like members of the gate, they call the three existing operations unchanged, and the service sees only the calls it already understands. Putting them beside the interface means that client code which already imports the namespace finds them without anything further. The price is that a batch of twenty orders is still twenty calls, and I state that in the class comment so nobody takes it for a single request.

For the return value I weigh an array against a dictionary. An array in input order leaves the pairing to the caller, and it becomes awkward as soon as repeated ids are skipped, since positions no longer line up. A dictionary keyed by order id answers the question the caller actually has, namely what happened to order 12. I return IDictionary<long, Result>, which needs one more using directive for the generic collections.

Repeated ids deserve care because these operations change things. With a plain loop over 7, 9, 7, RestartOrder is called three times and order 7 is sent for reprocessing twice. With the new method the second 7 is found among the results already collected, so two calls go out, for 7 and then 9, and the dictionary holds two entries. Skipping before the call is the essential part; merely overwriting the earlier entry would keep the dictionary tidy but still send the order twice.

The other case to settle is an order the service declines. The comment on CancelOrder says that an order in the Aborting State can not be cancelled. I expect that to come back as a Result, though this has to be checked against the service. The batch does not look inside a Result at all: it stores what it gets and moves on. So for 3, 4, 5, where 4 comes back with a refusal, 5 is still sent, and the caller finds the refusal under key 4. Judging success in the helper would require knowledge of Result that belongs with the caller.

An exception is different. If the call for 4 throws, for example because the connection fails, the exception goes straight to the caller, 5 is not sent, and the result for 3 is not returned. I consider catching and collecting exceptions, but a broken channel would then fail once for every remaining id, and the caller would need a second kind of outcome to inspect. Stopping is the more predictable behaviour for cancel and delete. The caller does have to look at the state of the earlier orders before repeating a restart, so the class comment says plainly what happens on a throw.

The three public methods differ only in the operation they invoke, so the loop and the repeat check live in one private helper that receives the operation as a delegate. I write System.Func in full rather than import the whole System namespace for a single type. The work is done eagerly: a lazily evaluated sequence would be dangerous here, because a caller who ignored the return value would cancel nothing. An empty list makes no call and gives an empty dictionary.

The comments on the three single-order operations should point to their counterparts, since that is where a client developer will be reading. Only comment text changes there; the signatures and attributes keep their present form, so existing clients and implementers compile and behave as they do now.

Tests can use a small fake gate that records its calls. They should pin down that each method reaches its own operation with the given user name and password, that ids are sent in the order supplied, that 7, 9, 7 produces two calls and two keys, and that an empty list produces none. One more should make the second of three calls throw, then check that the third is never made and that the same exception arrives at the caller.

@@ -1,5 +1,6 @@
 namespace Brimeto.IS.PPx
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Brimeto.IS.PPx.MessageContracts;
@@ -80,6 +81,7 @@
         /// <summary>
         /// Cancel any type of job that was initiated
         /// Can not cancel order that is in Aborting State
+        /// For several orders see <see cref="PPxGateOrderExtensions.CancelOrders"/>
         /// </summary>
         [OperationContract]
         Result CancelOrder(string userName, string password, long orderId);
@@ -87,12 +89,14 @@
         /// <summary>
         /// Can delete any type of order 
         /// (either it is a filed job or requested job)
+        /// For several orders see <see cref="PPxGateOrderExtensions.DeleteOrders"/>
         /// </summary>
         [OperationContract]
         Result DeleteOrder(string userName, string password, long orderId);
 
         /// <summary>
         /// Reprocess any type of order
+        /// For several orders see <see cref="PPxGateOrderExtensions.RestartOrders"/>
         /// </summary>
         [OperationContract]
         Result RestartOrder(string userName, string password, long orderId);
@@ -111,4 +115,57 @@
         [OperationContract]
         RegistrationResponseMessage RegisterUser(RegistrationRequestMessage message);
     }
+
+    /// <summary>
+    /// Client side operations on several orders. Every order is sent to the service as a
+    /// separate call, one after the other, so the published contract is not affected.
+    /// The results are keyed by order id. An order id that is given more than once is sent only once.
+    /// If a call throws, the orders after it are not sent, the exception reaches the caller
+    /// and the results of the earlier orders are not returned.
+    /// </summary>
+    public static class PPxGateOrderExtensions
+    {
+        /// <summary>
+        /// Cancel several orders, see <see cref="IPPxGate.CancelOrder"/>
+        /// An order that can not be cancelled does not keep the following ones from being sent,
+        /// as long as the service answers with a result.
+        /// </summary>
+        public static IDictionary<long, Result> CancelOrders(this IPPxGate gate, string userName, string password, IEnumerable<long> orderIds)
+        {
+            return ForEachOrder(orderIds, orderId => gate.CancelOrder(userName, password, orderId));
+        }
+
+        /// <summary>
+        /// Delete several orders, see <see cref="IPPxGate.DeleteOrder"/>
+        /// </summary>
+        public static IDictionary<long, Result> DeleteOrders(this IPPxGate gate, string userName, string password, IEnumerable<long> orderIds)
+        {
+            return ForEachOrder(orderIds, orderId => gate.DeleteOrder(userName, password, orderId));
+        }
+
+        /// <summary>
+        /// Reprocess several orders, see <see cref="IPPxGate.RestartOrder"/>
+        /// </summary>
+        public static IDictionary<long, Result> RestartOrders(this IPPxGate gate, string userName, string password, IEnumerable<long> orderIds)
+        {
+            return ForEachOrder(orderIds, orderId => gate.RestartOrder(userName, password, orderId));
+        }
+
+        /// <summary>
+        /// Invokes the operation once per distinct order id, in the given sequence
+        /// </summary>
+        private static IDictionary<long, Result> ForEachOrder(IEnumerable<long> orderIds, System.Func<long, Result> operation)
+        {
+            var results = new Dictionary<long, Result>();
+            foreach (long orderId in orderIds)
+            {
+                if (!results.ContainsKey(orderId))
+                {
+                    results.Add(orderId, operation(orderId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
